The record manager only gives correct answers when records are added once each, in ascending order, with a single visibility. Nothing enforces that. Adding records out of order, adding one twice, or re-adding a record with a different visibility leaves the lists inconsistent. The visible-index mapping and the next/previous navigation then silently return wrong positions. For example, a record can appear in both lists, or "next" can jump backwards. The manager should keep its lists ordered and consistent whatever order records arrive in. Lookups should no longer scan whole lists. Results for today's in-order filling must not change.

Today `Add` appends the index to one of two lists without looking at either, and its own doc comment says so. Every lookup then trusts the result. `GetVisibleIndexByRecordIndex` takes the last hidden index below the record in list order and uses its position as a count. That is only right when the hidden list is ascending. `GetNextVisibleIndex` and `GetPrevVisibleIndex` return list neighbours, which are only the true neighbours when the visible list is ascending. `IsFirstVisibleRecord`, `IsLastVisibleRecord`, `FirstVisibleRecordIndex` and `LastVisibleRecordIndex` read list ends, which carry the same assumption.

The weakness is that correctness depends on how the caller happens to loop. Both known callers add indices 0, 1, 2 and so on in order, so they are fine. Anything else gives wrong answers rather than errors.

Take hidden records added as 3 then 1, which leaves `InvisibleRecords` as [3, 1]. Asking for the visible index of record 2 filters to [1] and takes 1, at position 1, giving 2 - 1 - 1 = 0. The right answer is 1, because records 0 and 2 are the visible ones. Visible records added as 4 then 2 give `GetNextVisibleIndex(4)` = 2, a step backwards. Calling `Add(2, true)` then `Add(2, false)` puts 2 in both lists, so navigation still treats it as visible while the index mapping counts it as hidden.

I want `Add` itself to keep the invariant: both lists ascending, no duplicates, and each record in exactly one list. It binary-searches the other list and removes the record if it is there. It then binary-searches the target list. If the record is already present it stops; otherwise it inserts at the complement of the returned value, which is the insertion point. For in-order filling that point is always the end of the list, so inserting costs the same as appending today. The lists that callers and tests read through `InvisibleRecords` and `VisibleRecords` come out identical for that case, for example hidden {1, 3} still reads [1, 3].

Once the lists are known to be sorted, the lookups can rely on that directly instead of scanning. `GetVisibleIndexByRecordIndex` becomes a single `BinarySearch` on the hidden list. The found position, or the complement of a negative result, is exactly the number of hidden records strictly below the record. This holds whether or not the record is hidden itself.

For hidden [1, 3] and record 5, the insertion point is 2, giving 3. That matches the old 5 - 1 - 1 and the visible records 0, 2, 4, 5. For the earlier record 2 example, the list is now [1, 3], the insertion point is 1, and the answer is 1. For the known call with record 7 and two hidden records below it, the result stays 5.

For the visible list, I add a small private helper that binary-searches `VisibleRecords` and turns any negative result into -1. This lets navigation and the first/last checks keep their existing "not found" branches unchanged. `GetPrevVisibleIndex` has a comment about `IndexOf` returning -1, so it has to be reworded to refer to the helper. Next, previous and the first/last checks keep the same fallbacks. A record not in the visible list still gives record ± 1 or false, so `GetPrevVisibleIndex(0)` remains -1 and `GetNextVisibleIndex(3)` remains 4 where 3 is the last listed neighbour before 4.

One alternative is to leave `Add` alone and make each lookup order-independent, for example by counting hidden records below the index with `Count`. That fixes only the mapping. Navigation and the first/last properties would stay wrong, duplicates would remain, and every call would still be linear. Another alternative is to sort lazily on first lookup. That needs a dirty flag that direct mutation of the public lists could not keep accurate. Keeping the invariant at the only documented entry point is simpler. I also update the file header and the `Add` summary so they describe the ordering guarantee instead of the old lack of checks.

Caller-visible differences are limited to the cases that were broken. Out-of-order adds now produce ascending lists. A repeated add is ignored. Re-adding a record with the other visibility moves it instead of duplicating it. As a side effect, `FirstVisibleRecordIndex` and `LastVisibleRecordIndex` now return the lowest and highest visible records rather than the first and last added, and `GetRecordIndexByVisibleIndex` counts visible records in ascending order rather than in the order they were added. There is one subtle edge. The old `nearest < 0` sentinel could not tell a hidden negative index apart from "none below". The new count treats negative hidden indices like any others. Record indices are probably never negative, so I accept that. `Clear` and the exposed list types stay as they are. I keep the `System.Linq` import even though this method no longer uses it.

Tests should pin the invariant directly. Adding 3, 1 and 2 in any mix of orders should read back ascending. Adding the same index twice should leave one copy. Switching a record's visibility should leave it in only one list. The mapping should then be checked on an out-of-order fill: hidden 3 then 1 should give visible index 1 for record 2. Navigation after adding visible 4 then 2 should give `GetNextVisibleIndex(2)` = 4 and `GetPrevVisibleIndex(4)` = 2. The existing in-order assertions should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits record indices into visible and hidden lists, filled by Add and emptied by Clear, and
- * maps between a record index and its position among visible records. Every lookup reads only
- * these lists as Add left them.
+ * maps between a record index and its position among visible records. Add keeps both lists in
+ * ascending order, without duplicates, and each record in exactly one of them, so every lookup
+ * may binary-search these lists as Add left them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,36 @@
         [DevExpressXtraVerticalGridLocalizedDescription("InvisibleRecordsManagerVisibleRecords")]
         public List<int> VisibleRecords { get { return visibleRecords; } }
         /// <summary>
-        /// No check for duplicates or for the index already being in the other list.
+        /// Inserts recordIndex into the list for its visibility, keeping that list ascending. A record
+        /// already in that list is not added twice; a record in the other list is moved.
         /// </summary>
         public virtual void Add(int recordIndex, bool visible) {
-            (visible ? VisibleRecords : InvisibleRecords).Add(recordIndex);
+            List<int> target = visible ? VisibleRecords : InvisibleRecords;
+            List<int> other = visible ? InvisibleRecords : VisibleRecords;
+            int otherPosition = other.BinarySearch(recordIndex);
+            if(otherPosition >= 0) other.RemoveAt(otherPosition);
+            int position = target.BinarySearch(recordIndex);
+            if(position >= 0) return;
+            // BinarySearch gives the bitwise complement of the insertion point for a missing value;
+            // for records added in ascending order that point is the end of the list.
+            target.Insert(~position, recordIndex);
+        }
+        int FindVisiblePosition(int recordIndex) {
+            int position = VisibleRecords.BinarySearch(recordIndex);
+            return position < 0 ? -1 : position;
         }
         public virtual void Clear() {
             InvisibleRecords.Clear();
             VisibleRecords.Clear();
         }
         public virtual int GetVisibleIndexByRecordIndex(int recordIndex) {
-            // Takes the last hidden index below recordIndex in list order. If the list is
-            // ascending, its position plus one counts the hidden records before recordIndex.
-            int nearest = InvisibleRecords.Where(item => item < recordIndex).LastOrDefault(-1);
-            if(nearest < 0) return recordIndex;
-            // Example: hidden [1, 3], recordIndex 5: nearest is 3 at position 1, so 5 - 1 - 1 = 3,
+            // The insertion point of recordIndex in the ascending hidden list counts the hidden
+            // records below it, whether or not recordIndex itself is hidden.
+            int position = InvisibleRecords.BinarySearch(recordIndex);
+            int hiddenBefore = position >= 0 ? position : ~position;
+            // Example: hidden [1, 3], recordIndex 5: the insertion point is 2, so 5 - 2 = 3,
             // matching visible records 0, 2, 4, 5.
-            return recordIndex - InvisibleRecords.IndexOf(nearest) - 1;
+            return recordIndex - hiddenBefore;
         }
         public virtual int GetRecordIndexByVisibleIndex(int visibleIndex) {
             // With nothing hidden, visible and record indices coincide, and negative indices pass
@@ -46,26 +60,26 @@
             return VisibleRecords[visibleIndex];
         }
         public virtual int GetNextVisibleIndex(int recordIndex) {
-            int index = VisibleRecords.IndexOf(recordIndex);
+            int index = FindVisiblePosition(recordIndex);
             // A record not in the visible list, or the last visible one, falls back to recordIndex
             // + 1.
             if(index + 1 > VisibleRecords.Count - 1 || index < 0) return recordIndex + 1;
             return VisibleRecords[index + 1];
         }
         public virtual int GetPrevVisibleIndex(int recordIndex) {
-            int index = VisibleRecords.IndexOf(recordIndex);
-            // IndexOf returns -1 for a record not in the list, so both that case and the first
-            // visible record yield recordIndex - 1.
+            int index = FindVisiblePosition(recordIndex);
+            // FindVisiblePosition returns -1 for a record not in the list, so both that case and the
+            // first visible record yield recordIndex - 1.
             if(index - 1 < 0) return recordIndex - 1;
             return VisibleRecords[index - 1];
         }
         public virtual bool IsLastVisibleRecord(int recordIndex) {
-            int index = VisibleRecords.IndexOf(recordIndex);
+            int index = FindVisiblePosition(recordIndex);
             if(index < 0) return false;
             return index == VisibleRecords.Count - 1;
         }
         public virtual bool IsFirstVisibleRecord(int recordIndex) {
-            int index = VisibleRecords.IndexOf(recordIndex);
+            int index = FindVisiblePosition(recordIndex);
             if(index < 0) return false;
             return index == 0;
         }
